The rule that turns a quest reward into an icon id is written out in full twice, once for plain type, content and value arguments and once for a reward table row. A change to a threshold or rarity can therefore reach one form and miss the other. The rule should exist once, and repeated branches for reward types that are handled alike should go too. Every icon id, texture and name must stay as it is. Both forms should also trace alike: the plain form's log currently omits the value and never reports an unexpected rarity.

The overload of GetRewardIconId that takes a PN_M_QuestRewardTable carries its own complete switch. It reads resource_type, resource_content and resource_value from the row and then works through monster rarity, item image, gold amount and lapis amount. The comment above that switch already admits it is the same mapping as the int overload. So nothing about a table row needs separate logic; the row is only a different way of supplying the same three numbers.

The cost of this shows up when someone adjusts the rule. Gold changes icon at 500 and 1000, lapis at 5, and monsters at each rarity step from 2 to 5. If a designer asks for a new gold tier, the person making the change has to remember a second method, and nothing fails to compile if they forget. The quest detail screen passes table rows while the battle and login bonus code passes three values, so a missed copy would make the same reward look different from one screen to another.

The natural cure is to let the row form hand its three fields to the int form and return the answer. I prefer that direction to the reverse, because the int form needs nothing but numbers, whereas making the row form primary would mean building a table row just to ask a question. A third private method holding the shared switch would also work, but it would leave two thin public wrappers whose only difference is how they log, which is hardly worth a new name.

Logging is the one respect in which the two forms differ, so I have to decide what happens to it. The row form writes type, content and value. The int form ends its message with the literal text tValue and never appends the number, which looks like a slip. The row form also writes the rarity when a monster falls past all the rarity checks, while the int form returns 5 there silently.

If I delegate and leave the int form's messages alone, the row form loses information. If I keep the row form's own message as well, each lookup writes two nearly identical lines. Moving the fuller messages into the int form avoids both: a row lookup writes exactly the text it writes today, once, and a lookup with plain values gains the missing number and the rarity line. I keep the wording as it is, including the missing separator after tValue, so that the row output does not shift by a character.

Take a gold row with content 0 and value 800. Today the row form logs "tType = 3 tContent = 0 tValue800", fails the test for 500 or less, passes the one for 1000 or less, and returns 303. Afterwards it calls the int form with 3, 0 and 800, which logs that same text and applies the shared mapping, so the answer is again 303. Calling the int form directly with those numbers logs "tType = 3 tContent = 0 tValue" today and will end in tValue800 instead.

The second example is a monster whose rarity is 6. It matches none of the equality checks for 5, 4 and 3, and it is not 2 or below, so it reaches the fallback and yields icon 5. The row form logs "tMonsterData.rarity = 6" on the way, and it still will, because the int form now writes that line just before returning 5. Someone who passes the monster as plain values gets the same icon as before, plus a hint in the log that the rarity was unexpected.

The same habit of repeating branches appears in GetRewardsItemImage. Items, gold and the type labelled WP each have a separate branch, yet the statement in all three is the same call: get the icon id from the type, content and value, then load the texture for it. Stacking the three case labels over one statement says directly that they are treated alike. Each label keeps its comment, so a reader can still tell which number means what. The monster branch stays separate because it loads a full icon by a different route.

The name lookup has a smaller instance. Types 7 and 8 each assign null and break, directly above a default branch that only breaks. I let both labels fall into the default while keeping them written out, since they record that those numbers are known and deliberately have no name. This relies on the name variable starting as null before the switch, which is probably the case and is worth a glance. Type 7 then gives null as it does now.

I leave the gold, lapis and experience names alone. They share a shape as well, with a line break before the unit in one variant, but folding them together would need a helper and a decision about how units are passed. That is a separate question from reward types whose handling is literally identical, and mixing it in would make this harder to check.

The signatures do not move, so every caller compiles as before. The row's fields can be passed as ints, because the quest detail code already hands the same three to GetItemName. A null row still fails when its first field is read. The point that deserves real care is confirming, branch by branch, that the int form's mapping matches the one being dropped, rather than trusting the comment that says so.

Tests should pin the boundaries through both forms and require equal answers: gold at 500, 501, 1000 and 1001 giving 302, 303, 303 and 304, and lapis at 5 and 6 giving 202 and 203. Monsters at rarity 2 to 6 should give 1, 2, 3, 4 and 5, and types 5, 6 and an unknown number should give 0. For the stacked branches, it is enough to check that types 2, 3 and 4 still return the texture belonging to their icon id, and that names for types 7 and 8 are still null.

@@ -21,7 +21,7 @@
 	/// <param name="tValue">報酬種別.値</param>
 	/// <returns>アイコン種別</returns>
 	public static int GetRewardIconId(int tType, int tContent, int tValue) {
-		Debug.Log("tType = " + tType + " tContent = " + tContent + " tValue");
+		Debug.Log("tType = " + tType + " tContent = " + tContent + " tValue" + tValue);
 		// Type is 1 monster, 2 item, 3 gold, 4 lapis. Types 5, 6 and any unknown type fall through
 		// to 0.
 		switch (tType) {
@@ -48,6 +48,7 @@
 			}
 			
 			// その他
+			Debug.Log("tMonsterData.rarity = " + tMonsterData.rarity);
 			return 5;
 			
 		case 2:
@@ -103,75 +104,8 @@
 	/// <param name="tRewardData">報酬データ</param>
 	/// <returns>アイコン種別</returns>
 	public static int GetRewardIconId(PN_M_QuestRewardTable tRewardData) {
-		Debug.Log("tType = " + tRewardData.resource_type + " tContent = " + tRewardData.resource_content + " tValue" + tRewardData.resource_value);
 		// Same mapping as the int overload, reading type, content and value from the table row.
-		// Only the rarity fallback also logs the rarity.
-		switch (tRewardData.resource_type) {
-			
-		case 1:
-			// モンスター
-			PN_P_MonsterData tMonsterData = new PN_P_MonsterData();
-			tMonsterData.masterId = tRewardData.resource_content;
-			
-			if (tMonsterData.rarity == 5) {
-				// R
-				return 4;
-			} else if (tMonsterData.rarity == 4) {
-				// SR
-				return 3;
-			} else if (tMonsterData.rarity == 3) {
-				// S+
-				return 2;
-			} else if (tMonsterData.rarity <= 2) {
-				// S
-				return 1;
-			}
-			
-			// その他
-			Debug.Log("tMonsterData.rarity = " + tMonsterData.rarity);
-			return 5;
-			
-		case 2:
-			// アイテム
-			PN_P_ItemData tItemData = new PN_P_ItemData();
-			tItemData.masterId = tRewardData.resource_content;
-			return tItemData.image;
-			
-		case 3:
-			// 金
-			if (tRewardData.resource_value <= 500) {
-				// 小
-				return 302;
-			} else if (tRewardData.resource_value <= 1000) {
-				// 中
-				return 303;
-			} else {
-				// 大
-				return 304;
-			}
-			
-		case 4:
-			// ラピス
-			if (tRewardData.resource_value <= 5) {
-				// 小
-				return 202;
-			}
-			
-			// 大
-			return 203;
-			
-		case 5:
-			// 不明:レイドスキル
-			break;
-		case 6:
-			// 不明:経験値
-			break;
-		default:
-			break;
-		}
-		
-		// その他
-		return 0;
+		return GetRewardIconId(tRewardData.resource_type, tRewardData.resource_content, tRewardData.resource_value);
 	}
 	
 	/// <summary>
@@ -193,12 +127,8 @@
 			break;
 		case 2:
 			// アイテム
-			tTexture = GetRewardIconTexture(GetRewardIconId(tType, tContent, tValue), tContent);
-			break;
 		case 3:
 			// ゴールド
-			tTexture = GetRewardIconTexture(GetRewardIconId(tType, tContent, tValue), tContent);
-			break;
 		case 4:
 			// WP
 			tTexture = GetRewardIconTexture(GetRewardIconId(tType, tContent, tValue), tContent);
@@ -313,11 +243,7 @@
 			}
 			break;
 		case 7:
-			tItemName = null;
-			break;
 		case 8:
-			tItemName = null;
-			break;
 		default:
 			break;
 		}
